When handing the current patient to FENMETRO does not work, ExecuteFENMETRO answers with a bare false. An empty program path, a missing program file, no selected patient, a failed BDT export and a failed program start all look the same to the caller, and an exception from the last two is lost. Calling code should be able to find out after the call which of these happened, and get at the exception where there was one, so that it can tell the user what to correct. The Boolean result and existing calls must keep working unchanged.

ExecuteFENMETRO does several things in a row: it checks the program path, checks the patient, writes the BDT file and starts the program. Any of these can end the call, but all the caller receives is a Boolean. True means that the start went through, and false covers everything else that the method handles itself. For a user in front of the screen these cases need very different responses, because a wrong path is a matter of settings while a missing patient is solved by selecting one.

The cause lies in how the exits are written. The path check joins string.IsNullOrEmpty and a negated File.Exists with an or, so an unset path and a path to a vanished program already merge in a single condition. The patient check returns the same false. The catch around the export and the start names no exception variable, so the details are gone as soon as the handler is entered.

Changing the return type to something richer would be the most direct design, but it would break any code that uses the Boolean in a condition. I know that ModuleInitialization creates a FENMETROProcess and calls ExecuteFENMETRO without looking at the result, and there may be other callers that do look at it. I therefore keep the signature and the meaning of true and false, and put the extra information beside it on the instance.

The information takes the form of two read-only properties, LastResult and LastException. LastResult is an enum, FENMETROLaunchResult, rather than a text. This class has no user interface of its own, and a caller that wants to show a message probably has its own way of wording and translating it. An enum also lets a caller react to one particular case, for instance by opening the settings when the path is empty, without comparing strings.

I considered letting the exceptions escape instead, since that would carry the details for free. It would change the behaviour for every present caller, though, because a failing export or start currently ends in false and would suddenly end in an unhandled exception. It would also say nothing about the early exits, which involve no exception at all. Keeping the exception in LastException gives interested code the same details and leaves everyone else undisturbed.

The early exits become three separate checks in the same order as before: empty path, missing file, missing patient. The order matters when more than one thing is wrong. If the path is empty and no patient is selected, the present code stops at the path, and the result should name the path as well. The comment above the checks speaks of both early exits coming before GetTempFileName, so it has to speak of all of them now. What it says about the temporary file stays true.

Take an empty path as an example. Today string.IsNullOrEmpty is true, the combined condition holds and the method returns false. Afterwards it still returns false, and LastResult is ProgramPathEmpty. With a path such as C:\Tools\gone.exe, where no such file exists, the present condition holds through its second half and the caller sees the very same false. Afterwards the first check lets the path pass, the File.Exists check stops it, and LastResult is ProgramFileMissing.

File.Exists is also false for a directory, and for a file that the account is not allowed to look at. Both are therefore reported as ProgramFileMissing. I accept that, because the present check does not separate these cases either and the advice to the user is the same: look at the configured path. The documentation of that enum value says that no file was found at the path, which does not claim more than the check knows.

The export and the start share one try block, and I want to tell them apart without splitting it, because both need the same cleanup. A local variable, failureResult, holds the value that applies if the current step throws. It begins as ExportFailed and switches to StartFailed right after WriteBDTFile returns. The handler copies it to LastResult. Two nested or consecutive try blocks would need the cleanup twice or a helper for it, which is more structure than one changing value deserves.

Suppose the configured file exists but is not a valid program. The export completes, process.Start() throws, and today the caller gets false with no trace of the cause. With the new properties the return value is still false, LastResult is StartFailed, and LastException holds what process.Start() threw, typically a Win32Exception with the system's message. If WriteBDTFile throws instead, LastResult is ExportFailed and LastException is the exception from the export.

Both properties are set in the handler before the cleanup attempt. The deletion has its own error handling, and a failed delete is ignored on purpose, so it must not replace the exception that explains the failure. Setting the properties first makes that plain to a reader. Catching Exception by name rather than using the bare catch still covers whatever the export or the start throws, so the set of failures that end in false stays the same in practice.

An instance can be used more than once, so a stale answer must not survive into the next call. The method resets LastResult to Undetermined and LastException to null before it does anything else. That also gives a sound answer when an exception leaves the method, which can happen because Path.GetTempFileName() runs before the try block. I leave that behaviour alone, and in such a case LastResult stays Undetermined rather than naming a step that was never reached. Undetermined is also the first enum value, so a fresh instance reports it without a constructor.

Tests should pin down the value for each exit, together with the unchanged Boolean: empty path, missing file, no patient with a valid path, a throwing export, a file that cannot be started, and a successful start. One more should run a failing call and then a successful one on the same instance, and expect Started and a null LastException. The services behind the patient and the settings probably need stand-ins for this. Started must keep its modest meaning: the program was launched, not that it has read the file.

@@ -4,7 +4,9 @@
  * default path and false. It returns false when the path is empty, when the file is missing or
  * when no patient is selected. Otherwise WriteBDTFile exports that one patient as BDT into a fresh
  * temporary file, and the program is launched with an argument pointing at that file. True means
- * only that the launch succeeded, since the method does not wait for the program.
+ * only that the launch succeeded, since the method does not wait for the program. After the call
+ * LastResult names the step that ended it, and LastException holds the exception when the export
+ * or the start failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +23,94 @@
 namespace Dorrezo.Evlerio.Module.ExternalPrograms.FENMETROPadok
 {
     using Patient = Dorrezo.Evlerio.Beo.PatientManagement.Patient;
+
+    /// <summary>
+    /// Tells how a call of FENMETROProcess.ExecuteFENMETRO ended.
+    /// </summary>
+    public enum FENMETROLaunchResult
+    {
+        /// <summary>
+        /// No call was made yet, or the last call was left by an exception.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The program was started.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The program path is empty.
+        /// </summary>
+        ProgramPathEmpty,
+
+        /// <summary>
+        /// No file was found at the program path.
+        /// </summary>
+        ProgramFileMissing,
+
+        /// <summary>
+        /// No patient is selected.
+        /// </summary>
+        NoPatientSelected,
+
+        /// <summary>
+        /// The BDT file could not be written.
+        /// </summary>
+        ExportFailed,
+
+        /// <summary>
+        /// The BDT file was written, but the program could not be started.
+        /// </summary>
+        StartFailed
+    }
+
     /// <summary>
     /// Class for execute FENMETRO Padok (BDT will be generated and send to Padok).
     /// </summary>
     public class FENMETROProcess
     {
         /// <summary>
+        /// Gets how the last call of ExecuteFENMETRO ended.
+        /// </summary>
+        public FENMETROLaunchResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Gets the exception behind ExportFailed or StartFailed, null for every other result.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
         /// Execute FENMETRO process.
         /// </summary>
+        /// <returns>True if the program was started; otherwise LastResult tells the reason.</returns>
         public Boolean ExecuteFENMETRO()
         {
+            // Forget the outcome of an earlier call on the same instance.
+            this.LastResult = FENMETROLaunchResult.Undetermined;
+            this.LastException = null;
+
             var patient = ServiceManager.GetService<IPatientRecordService>().CurrentPatient;
             string FENMETROFilePath = this.GetFENMETROPaDokFilePath();
             bool usePEDVNotPatID = this.GetFENMETROPaDokUsePEDVSetting();
 
-            // Both early exits come before GetTempFileName, so no temporary file is created when
+            // All early exits come before GetTempFileName, so no temporary file is created when
             // the program or the patient is missing.
-            if (string.IsNullOrEmpty(FENMETROFilePath) || !File.Exists(FENMETROFilePath))
-            {
+            if (string.IsNullOrEmpty(FENMETROFilePath))
+            {
+                this.LastResult = FENMETROLaunchResult.ProgramPathEmpty;
                 return false;
             }
 
+            if (!File.Exists(FENMETROFilePath))
+            {
+                this.LastResult = FENMETROLaunchResult.ProgramFileMissing;
+                return false;
+            }
+
             if (patient == null)
             {
+                this.LastResult = FENMETROLaunchResult.NoPatientSelected;
                 return false;
             }
 
@@ -52,11 +119,15 @@
             string bdtFilePath = Path.GetTempFileName();
             string arguments = this.BuildFENMETROArguments(bdtFilePath);
 
+            // The result to report if the step that is currently running throws.
+            FENMETROLaunchResult failureResult = FENMETROLaunchResult.ExportFailed;
+
             try
             {
                 // The export must finish before the start, because the program is told to read
                 // this file.
                 this.WriteBDTFile(patient, bdtFilePath, usePEDVNotPatID);
+                failureResult = FENMETROLaunchResult.StartFailed;
 
                 var process = new Process();
                 process.StartInfo = new ProcessStartInfo(FENMETROFilePath);
@@ -64,10 +135,14 @@
                 process.Start();
                 // Dispose releases only this Process object; the started program keeps running.
                 process.Dispose();
+                this.LastResult = FENMETROLaunchResult.Started;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.LastResult = failureResult;
+                this.LastException = ex;
+
                 // Reached on any exception from the export or the start; a failed delete is
                 // ignored so the method still returns false.
                 try
